When the request handler given to the loopback test server throws, the request is never answered. The exception is swallowed and the response is neither written nor closed, so the client waits out its full timeout and the test reports a timeout instead of the actual fault. A read or write failure leaves the connection open in the same way. Every request should get a prompt, recognisable failure reply when the handler breaks, with the exception text in the body. Tests should also be able to collect the handler's exceptions and raise them, so a broken handler is reported as itself.

The server answers each request in `Answer` on a pool thread. It reads the body, records the request under a lock, calls `_handler`, encodes the result as UTF-8, sets `ContentLength64`, writes the bytes and calls `ctx.Response.Close()`. All of this sits in one `try` whose `catch { }` discards everything. If anything before `Close` throws, the response is never finished, and the `HttpListenerContext` simply drops out of scope.

The handler is the part most likely to throw. It is test code written inline as a lambda, and it is where assertions, parsing and deliberate branches live. When it throws, the client connection stays open with no status line sent. A caller such as `new ProbeRequest("GET", _server.BaseUrl + "echo").Begin(5000)` then sits for the whole 5000 ms and comes back as a timeout. That is slow, and it is misleading: the test fails on the wrong symptom, and the real exception is gone for good because the bare catch never stores it.

Take a handler that throws `new InvalidOperationException("boom")` for GET /x. Today the request lands in `Requests`, the exception goes into `catch { }`, nothing is written, and the client sees no reply until its own timeout. After the change the exception is stored, and the client gets status 500 with the body "InvalidOperationException: boom". That body is 31 bytes, so `ContentLength64` is 31, set from the encoded byte count exactly as before. A handler that returns normally, null included, behaves as it does now: null still becomes an empty body, and the handler's own status and headers still go out untouched.

I want the handler call inside its own try, separate from the reading and writing around it. A handler failure is something the test wrote and should hear about. A write failure is usually the client having already given up, as in the slow-endpoint timeout test with its 200 ms limit, and that must not count as a handler fault. So only the exception from `_handler` is recorded and turned into a 500. Reading the request and writing the reply stay in the outer try.

In the inner catch I set `StatusCode` to 500, set `StatusDescription` to "Internal Server Error", and set a plain-text UTF-8 content type. Setting the description explicitly matters because the handler may already have set a description of its own before throwing. If the handler wrote to `OutputStream` directly before throwing, the headers are already sent and setting the status throws. That falls into the outer catch, which is the right place for it. Headers the handler added before failing are left alone, apart from the content type, which is replaced. The reply carries the exception type name and message, which is enough to identify the fault from the client side without dumping a stack trace into a response body.

The outer catch should stop leaving connections dangling. I call `ctx.Response.Abort()` inside its own try/catch, because the context may already be unusable. The client then sees a dropped connection at once instead of hanging. I considered making every failure, read and write included, send a 500. A write that has already failed cannot carry a second reply, so aborting is the only honest outcome there.

Recording the exceptions needs a public list beside `Requests`, kept in order and filled under its own lock, because several `Answer` calls can run at the same time. That is the same reason `Requests` is locked. A 500 on the wire tells the test only that something broke. The stored exceptions let it find out what. I also add a method that copies the list under the lock and, if it is not empty, throws an `AggregateException` holding all of them with a count in its message. A test can call it at the end, or from its own dispose, to surface handler bugs directly. I deliberately do not throw from `Dispose`. That would change what every existing test's cleanup does, and `Dispose` currently swallows even listener close errors.

Existing callers keep working. The constructor signature, `BaseUrl`, `Requests` and its four-element entries, and `Dispose` are unchanged. Assertions like the one on `_server.Requests.Last()` still see the method, raw URL, body and Cookie header, because recording happens before the handler runs. The polling loop on `_server.Requests.Count` is unaffected. If some existing handler, probably the "broken" one, throws on purpose and its test currently relies on a timeout result, that test would now get a 500 instead. That still has to be checked, although a test waiting five seconds for that outcome seems unlikely. The file's header comment describes `Answer` and has to mention the 500 reply, the kept exceptions and the abort. The inline comment about the null body and `Content-Length` moves next to the code it describes.

A test should pin down three things. First, a throwing handler produces status 500 with the type-and-message body well within a short timeout, and the failure list holds exactly that exception. Second, the throwing method raises an `AggregateException` containing it. Third, a normal handler leaves the failure list empty and the throwing method silent. A client that times out on a slow handler should also leave the failure list empty.

@@ -2,8 +2,10 @@
  * Serves HTTP on a loopback address for the helper tests. The constructor finds a free port,
  * starts an HttpListener on it and starts a background thread that passes each incoming request to
  * the thread pool. Answer records the request, calls the handler, which may set the status or
- * headers, and writes the returned text as UTF-8. Dispose closes the listener, which makes
- * GetContext throw and ends the serving loop.
+ * headers, and writes the returned text as UTF-8. If the handler throws, its exception is kept in
+ * Failures and the client gets status 500 with the exception text instead of waiting for its
+ * timeout. If reading or writing fails, the response is aborted so the connection is not left
+ * open. Dispose closes the listener, which makes GetContext throw and ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         /// <summary>Method, raw URL, body and Cookie header of each request, in order.</summary>
         public List<string[]> Requests { get; } = new List<string[]>();
+
+        /// <summary>Exceptions thrown by the handler, in order. Each such request was answered with status 500.</summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         public string BaseUrl { get; }
 
@@ -70,14 +75,52 @@
                     // threads while tests read Requests.
                     Requests.Add(new[] { ctx.Request.HttpMethod, ctx.Request.RawUrl, body, ctx.Request.Headers["Cookie"] });
                 }
-                // A null from the handler is sent as an empty body. Content-Length is set from the
-                // encoded byte count before writing.
-                byte[] reply = Encoding.UTF8.GetBytes(_handler(ctx.Request, body, ctx.Response) ?? string.Empty);
+                // A null from the handler is sent as an empty body. A handler that throws has its
+                // exception recorded and the request is answered with status 500 and the exception
+                // text, so the client sees the failure at once instead of waiting for its timeout.
+                string text;
+                try
+                {
+                    text = _handler(ctx.Request, body, ctx.Response) ?? string.Empty;
+                }
+                catch (Exception e)
+                {
+                    lock (Failures)
+                    {
+                        Failures.Add(e);
+                    }
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.StatusDescription = "Internal Server Error";
+                    ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    text = e.GetType().Name + ": " + e.Message;
+                }
+                // Content-Length is set from the encoded byte count before writing.
+                byte[] reply = Encoding.UTF8.GetBytes(text);
                 ctx.Response.ContentLength64 = reply.Length;
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
             }
-            catch { }
+            catch
+            {
+                // Reading the request or writing the reply failed, usually because the client has
+                // already given up. Abort drops the connection instead of leaving it open.
+                try { ctx.Response.Abort(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException holding every exception the handler has thrown so far, so a
+        /// test can report a broken handler instead of only the 500 the client received.
+        /// </summary>
+        public void ThrowHandlerFailures()
+        {
+            Exception[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+            }
+            if (failures.Length > 0)
+                throw new AggregateException("The request handler threw " + failures.Length + " time(s).", failures);
         }
 
         public void Dispose()
